Sitting down always plays a start animation and waits it out before the character is placed on the seat. That suits a player walking up to a chair, but not a character that should simply be seated already, such as one restored or caught up to a known state: it visibly goes through the whole sit-down first. Let the code that starts a sit choose to have the character seated at once, with no start animation and no timed wait. Leaving before being seated must still count as a cancel, and existing callers must see no difference.

The sit-down start has exactly one tempo today. Run hides the shadow, settles on one of three clips, plays it through ChangeCharacterAnimation, adds 0.3 to the value that call returns, and yields a StateWaitForSeconds for the sum. Only after that does it fetch the socket point and go on to seat the character. Nothing in the constructor lets a caller influence this: it takes the action point trait, the action point transform and two optional handlers, and none of them touches the timing.

That is right for somebody who walks up to a chair and wrong for somebody who is supposed to be sitting there already. I know that the network playback code starts this same state and passes one continue action as both handlers, so a sequence that only needs to reach the seated result probably also has to sit through the clip. The cause is simply that choosing the clip, playing it and waiting for it are unconditional steps in front of the seating.

I want the choice to belong to whoever creates the state, because only that code knows whether the sit-down is something to watch or just a state to reach. A trailing optional constructor parameter, seatAtOnce, defaulting to false, fits how this constructor already treats its handlers. The player's action selection passes just two arguments and the playback code passes four; both keep compiling and both get false, which means the clip and the wait as they are now.

One alternative is to have such callers skip this state and create the sitting idle state themselves. I don't like it, because the header comment makes placing the character on the seat's socket this class's job, along with passing both handlers on. Every caller taking the shortcut would have to repeat that placement and keep it in step. Another is to expose the 0.3 as a settable delay, but that only trims the tail: the clip would still play and its length would still be waited for, so it does not answer the need.

So the condition goes around the animation part alone. The wait time starts at zero, and only when seatAtOnce is false does Run ask for the direction, pick the clip, play it and set the wait to the returned length plus 0.3. Hiding the shadow comes before the branch and applies both ways, since a character seated at once should be treated the same as one that sat down visibly. Everything from the yield onward is shared, so there is still a single path onto the seat.

Take a character approaching from the left, with a clip for which ChangeCharacterAnimation returns 1.2. Today the clip is sit_l_start01 and the wait is 1.5 seconds, and with the default argument it stays precisely that. With seatAtOnce true, no clip name is chosen, ChangeCharacterAnimation is not called here, and the wait is 0. For a direction that is neither Left nor Right, the default path still plays sit_start01 and waits its length plus 0.3.

I deliberately keep the yield even when the wait is zero. Without it, Run would go straight through to the next state from its very first step, possibly while the change into this state is still being carried out. Going through the same StateWaitForSeconds keeps the hand-off behind a yield in both cases. How that type treats zero still has to be checked; most likely it resumes at the next update, so the character may be seen in its old pose for about a frame, which I accept.

Cancelling needs no rule of its own. The canceled field starts out true, and the header comment says it is cleared only just before the hand-off to sitting idle. A character pulled away during the zero wait is therefore still one that left before being seated, and it reports a cancel as usual; the window is merely much shorter. The header and the class summary both describe the animation as a given, so they have to mention the exception, and the constructor should say what the new argument does and that an early leave still counts.

A test should pin down the default first: for Left, Right and some other direction, the clip name and a wait of clip length plus 0.3. Then, with seatAtOnce true, it should check that this state requests no start clip, that the wait is zero, that the character still ends up in sitting idle, and that leaving before that point invokes the cancel handler. It is also worth checking by eye that sitting idle looks right when no start clip precedes it, since that state probably sets its own pose but has so far always followed one.

@@ -1,6 +1,7 @@
 /*
  * Runs the sit-down start as a coroutine. It picks a start clip by the side the seat is approached
- * from and waits out the clip plus 0.3 seconds. It then places the character on the seat's socket
+ * from and waits out the clip plus 0.3 seconds. When the caller asks for the character to be seated
+ * at once, no clip plays and the wait is zero. It then places the character on the seat's socket
  * and hands over to CharacterStateSitIdle with both handlers. The canceled flag is cleared only
  * just before that hand-off, so Leave reports a cancel only when the character leaves before being
  * seated.
@@ -10,17 +11,24 @@
 
 /// <summary>
 /// Sit-down start: plays the animation for the side the character comes from, then snaps the
-/// character onto the seat and goes on to sitting idle.
+/// character onto the seat and goes on to sitting idle. The animation can be skipped for a
+/// character that should simply be seated already.
 /// </summary>
 public class CharacterStateSitStart : CharacterState
 {
-    public CharacterStateSitStart(TraitPropActionPoint traitActionPoint, Transform actionPoint, Core.Action sitHandler = null, Core.Action cancelHandler = null)
+    /// <summary>
+    /// Prepares the sit-down on the given action point. With seatAtOnce the start animation and its
+    /// wait are skipped and the character goes straight onto the seat. Leaving before the hand-off
+    /// to sitting idle counts as a cancel either way.
+    /// </summary>
+    public CharacterStateSitStart(TraitPropActionPoint traitActionPoint, Transform actionPoint, Core.Action sitHandler = null, Core.Action cancelHandler = null, bool seatAtOnce = false)
         : base(E_CHARACTER_STATE.SIT_START)
     {
         this.traitActionPoint = traitActionPoint;
         this.actionPoint = actionPoint;
         this.sitHandler = sitHandler;
         this.cancelHandler = cancelHandler;
+        this.seatAtOnce = seatAtOnce;
     }
 
     public override void Leave()
@@ -38,19 +46,24 @@
     public override IEnumerator Run()
     {
         character.GetComponent<CharacterShadow>().HideShadow();
-        string animName = "sit_start01";
-        // Left and Right pick their side clips, and any other direction keeps the default
-        // sit_start01.
-        switch (traitActionPoint.GetDirection(actionPoint))
+        float waitTime = 0f;
+        if (!seatAtOnce)
         {
-        case QuavaRix.PropActionPointDirection.Left:
-            animName = "sit_l_start01";
-            break;
-        case QuavaRix.PropActionPointDirection.Right:
-            animName = "sit_r_start01";
-            break;
+            string animName = "sit_start01";
+            // Left and Right pick their side clips, and any other direction keeps the default
+            // sit_start01.
+            switch (traitActionPoint.GetDirection(actionPoint))
+            {
+            case QuavaRix.PropActionPointDirection.Left:
+                animName = "sit_l_start01";
+                break;
+            case QuavaRix.PropActionPointDirection.Right:
+                animName = "sit_r_start01";
+                break;
+            }
+            waitTime = character.ChangeCharacterAnimation(animName, true) + 0.3f;
         }
-        float waitTime = character.ChangeCharacterAnimation(animName, true) + 0.3f;
+        // The yield stays even for a zero wait, so the hand-off never runs in the first step.
         yield return new StateWaitForSeconds(waitTime);
 
         Transform seatPoint = traitActionPoint.GetSocketPoint(actionPoint);
@@ -75,4 +88,5 @@
     private Core.Action sitHandler;
     private Core.Action cancelHandler;
     private bool canceled = true;
+    private bool seatAtOnce;
 }
